The room grid can be narrowed to one category, but the narrowed rooms only appear in whatever order the stored rows are enumerated. Sorting by id brings every room back, so players cannot get both at once. Let callers ask for one category's rooms in ascending or descending id order. Category selection without an order must keep behaving as it does now.

SelectedCategory walks mDataDic.Values, keeps each room whose categoryIds include the requested id, and hands the result to ResetListView. Nothing between the walk and the reset sorts anything, so the rows come out in dictionary enumeration order, as the comment above the reset says. The same comment says AscendingReset and DescendingReset bring back every row, so calling one of them after a category selection loses the selection. Narrowing and ordering therefore exclude each other, and a caller who wants both has no call to make.

I want an overload of SelectedCategory that takes the category id and a direction flag. Making the two full resets remember the last category would be another way, but it changes what they promise and adds state that has to be cleared whenever the data is replaced. An explicit argument avoids both. MenuWorlds calls SelectedCategory with a single int, and that signature stays, so the call still compiles and binds to the same method.

The matching loop should exist once. I move it into a private overload that takes the ids to visit, in order, and looks each room up in mDataDic. The one-argument form passes mDataDic.Keys, which enumerates in the same order as Values, so its result does not shift. The ordered form copies the keys into a list, sorts it with SortAlgolithms.Ascending or SortAlgolithms.Descending, and passes that. Sorting before the filter means some ids are sorted and then dropped, but it lets me sort plain uint keys with the comparisons the file already has instead of writing a new one for rows. The cost probably does not matter for a list of rooms shown in a menu.

Take rooms registered as 7, 2, 5 into a fresh dictionary, where 7 and 2 carry category 9 and 5 does not. Today SelectedCategory(9) gives 7, 2 in practice, and there is no way to ask for 2, 7. Afterwards SelectedCategory(9) still gives 7, 2, SelectedCategory(9, true) gives 2, 7, and SelectedCategory(9, false) gives 7, 2 because of the sort and not by luck of registration. Registering 2 before 7 tells the last two apart: the plain call then gives 2, 7 while the descending one still gives 7, 2.

A category that no room carries yields an empty list in every form, which is what the plain call already passes on. Ids are dictionary keys and so unique, which means ties cannot arise and the unstable List.Sort is harmless. A test should pin both directions on unsorted registration, the unchanged order of the plain call, and a room that repeats a category id showing up only once. The comment above the reset has to stop claiming dictionary order for every case, and the summary at the top of the file should mention that the narrowed list can be sorted too.

@@ -1,7 +1,8 @@
 /*
  * Grid scroll view of room cells that also keeps its own id-keyed dictionary of every row passed
  * to Initialize. From that dictionary the list can be rebuilt in ascending or descending id order,
- * or narrowed to the rooms that carry one category id. Each rebuild passes a new list to
+ * or narrowed to the rooms that carry one category id, optionally sorted by id as well. Each
+ * rebuild passes a new list to
  * ResetListView and leaves the dictionary unchanged, and Clear empties both the view and the
  * dictionary. When the data is replaced, Clear must run before Initialize, or ids already present
  * make Dictionary.Add throw.
@@ -216,13 +217,41 @@
     /// <param name="categoryID">カテゴリのID</param>
     public void SelectedCategory(int categoryID)
     {
+        SelectedCategory(categoryID, mDataDic.Keys);
+    }
+
+    /// <summary>
+    /// Same selection as SelectedCategory(int), with the matching rooms ordered by id. For
+    /// example, matching ids {7, 2} give rows 2, 7 when ascending and 7, 2 otherwise.
+    /// </summary>
+    /// <param name="categoryID">カテゴリのID</param>
+    /// <param name="ascending">true: smallest id first, false: largest id first</param>
+    public void SelectedCategory(int categoryID, bool ascending)
+    {
+        List<uint> ids = new List<uint>(mDataDic.Keys);
+
+        if (ascending)
+        {
+            ids.Sort(SortAlgolithms.Ascending);
+        }
+        else
+        {
+            ids.Sort(SortAlgolithms.Descending);
+        }
+
+        SelectedCategory(categoryID, ids);
+    }
+
+    private void SelectedCategory(int categoryID, IEnumerable<uint> ids)
+    {
         // Collects every stored room whose first three categoryIds include categoryID. For
         // example, ids {4, 9, 12} match 9. The break stops a room from being added twice when the
         // id repeats.
         List<NodeRoomGridScrollData> list = new List<NodeRoomGridScrollData>();
 
-        foreach(var i in mDataDic.Values)
-        {
+        foreach(var id in ids)
+        {
+            var i = mDataDic[id];
             for (int j = 0; j < roomCategoryMax; j++)
             {
                 if (i.RoomInfo.categoryIds[j] == categoryID)
@@ -233,7 +262,7 @@
             }
         }
 
-        // The view is rebuilt from this subset only, in dictionary enumeration order.
+        // The view is rebuilt from this subset only, in the order of the ids passed in.
         // AscendingReset or DescendingReset brings back every row.
         ResetListView(list);
     }
